When a customer has both kinds of UPS account on file, the enabled services are not narrowed by account at all, so a service that neither kind supports can still be put forward. With mixed accounts, keep only services that at least one of the two kinds supports, taking return shipments into account. Results for no accounts, accounts of a single kind, or any account of neither kind must stay as they are.

The account step today has two outcomes that narrow the list. If every account passes the first check in `UpsAccountRules`, the enabled services are filtered through `ServiceCodeMapper.IsServiceSupported` with `true` as the last argument; if every account passes the second check, the same call is made with `false`. Anything else falls through, and the comment says so openly: no accounts, or a mix of both kinds, leaves the settings list unfiltered. For no accounts that is sensible, because there is nothing to judge by. For a mix it is too generous, since both kinds are known and each can be asked about a service.

Take three enabled services A, B and C, where A is supported only with `true`, B only with `false`, and C with neither. With one account of each kind, the present lines keep A, B and C. The new lines keep A and B, because C has no account that could carry it. With two accounts of the first kind, both versions keep only A. Because `returnShipment` goes into the support call, C may well be a service that is fine outbound and unsupported on a return, so the answer has to be worked out per shipment group and cannot be a fixed list.

The smallest alternative is a third branch in the existing chain. I prefer to move the whole decision into a private helper, because the rule then reads as one sentence: a service stays if a kind on file supports it. Filtering per account would also work, but it repeats the same support question for every account of the same kind, and only two answers are possible. Using just one of the two flags for a mix would be wrong, as it would drop either A or B.

Two edge cases need care. An account that passes neither check tells me nothing about what it supports, so the list is returned untouched when one is present, exactly as the fall-through does now. I can't tell from the two checks alone that they exclude each other, so the order matters: when all accounts pass the first check, that one wins, as it does in the present chain. That is why the second flag is only set when the first is not. An empty account list must be caught before either `All` call, which would be true for it.

Tests should pin down the mixed case with A, B and C, for an outbound shipment and for a return, and then the unchanged cases: no accounts, each single kind, and a mix that includes an account of neither kind. Callers with mixed accounts may see a shorter set of services; the order of those that remain is kept by `Where`. A service already chosen on a shipment is probably handled separately from this list, and a test should confirm that it is still offered.

@@ -73,19 +73,8 @@
 
                 List<IUpsAccountEntity> accounts = ((IAccountRepository<IUpsAccountEntity>) accountRepository).AllAccounts.ToList();
 
-                // With no accounts, or with a mix of both kinds, the settings list is left
-                // unfiltered.
-                if (accounts.Any())
-                {
-                    if (accounts.All(UpsAccountRules.IsDalvaVelAccount))
-                    {
-                        serviceTypes = serviceTypes.Where(s => ServiceCodeMapper.IsServiceSupported(s, returnShipment, true)).ToList();
-                    }
-                    else if (accounts.All(UpsAccountRules.IsOnLineToolsAccount))
-                    {
-                        serviceTypes = serviceTypes.Where(s => ServiceCodeMapper.IsServiceSupported(s, returnShipment, false)).ToList();
-                    }
-                }
+                // With a mix of both kinds, a service stays when either kind supports it.
+                serviceTypes = FilterByAccountKinds(serviceTypes, accounts, returnShipment);
 
                 List<UpsServiceType> services = serviceManager.GetServices(firstShipment).Select(s => s.GetUpsServiceType()).ToList();
 
@@ -108,5 +97,26 @@
 
             return new Dictionary<int, string>();
         }
+
+        /// <summary>
+        /// Narrow the services to those supported by at least one kind of account on file
+        /// </summary>
+        private static List<UpsServiceType> FilterByAccountKinds(
+            List<UpsServiceType> serviceTypes, List<IUpsAccountEntity> accounts, bool returnShipment)
+        {
+            // No accounts, or an account of neither kind, gives no ground for ruling a service out.
+            if (!accounts.Any() || accounts.Any(a => !UpsAccountRules.IsDalvaVelAccount(a) && !UpsAccountRules.IsOnLineToolsAccount(a)))
+            {
+                return serviceTypes;
+            }
+
+            bool onlyDalvaVel = accounts.All(UpsAccountRules.IsDalvaVelAccount);
+            bool onlyOnLineTools = !onlyDalvaVel && accounts.All(UpsAccountRules.IsOnLineToolsAccount);
+
+            return serviceTypes
+                .Where(s => (!onlyOnLineTools && ServiceCodeMapper.IsServiceSupported(s, returnShipment, true)) ||
+                            (!onlyDalvaVel && ServiceCodeMapper.IsServiceSupported(s, returnShipment, false)))
+                .ToList();
+        }
     }
 }
